The reader drops the map's bounds element. OSM files declare their extent in that element, but it falls through the element switch unread. A caller that wants to know which area a loaded map covers, or whether a coordinate lies inside it, has to scan every node itself.

The reader should keep the declared extent and offer a simple inside-or-outside check against it. Because repeated reads append data, the extent should grow to cover every file read so far. Files that load today, including ones with a malformed or missing bounds element, must keep loading.

OsmRead loads the document and walks the root's direct children in one pass. It switches on the element name. Only "node", "way" and "relation" have cases. The comment above the switch says it outright: any other child, such as bounds, falls through and is ignored. So the one element in an OSM file that states the map's extent is thrown away. The only place a caller can get that information is the node list, and that means a full scan and a computed box that may not match what the file declares.

What I want is for OsmReader to record that box and expose it read-only. I'll use a HasBounds flag and four properties: MinLat, MinLon, MaxLat and MaxLon. I'll also add a BoundsContain(lat, lon) check, because "is this point on the loaded map" is the obvious question a caller will ask next. The properties sit on OsmReader itself, next to the constructor. I'd rather not touch the shared base, and the parsing that fills them lives here anyway.

The class comment describes how a second OsmRead call behaves. Nothing clears the lists first, so the new file's nodes, ways and relations are appended to what is already there. The bounds should follow the same model. Overwriting them with the last file's box would describe only part of the loaded data. Keeping the first file's box would ignore everything read later. So each bounds element widens the recorded box to the union of the old box and the new one. The first bounds element simply sets the box and turns HasBounds on. That also settles the odd case of a file with several bounds elements: they are unioned as well, instead of the last one winning.

Here is an example. Take a file whose bounds element reads minlat="37.5" minlon="127.0" maxlat="37.6" maxlon="127.1". Today that element is skipped and nothing about the extent survives the load. With the change, HasBounds becomes true and the four properties hold 37.5, 127.0, 37.6 and 127.1. Now a second file is read with minlat="37.55" minlon="126.9" maxlat="37.7" maxlon="127.05". The box widens to 37.5, 126.9, 37.7, 127.1. BoundsContain(37.65, 127.0) is then true, and BoundsContain(37.45, 127.0) is false because 37.45 is below MinLat.

The most delicate part is compatibility. Bounds elements are ignored today, so a file whose bounds element lacks an attribute, or has one that does not parse, loads fine right now. If I parsed bounds the way nodes are parsed, with element.Attribute("minlat").Value fed into double.Parse, that file would start failing. A missing attribute would give a NullReferenceException and garbage would give a FormatException, and the whole OsmRead would be lost to a part of the file nobody used before. That is a regression I won't accept. So the bounds case is deliberately lenient. A small TryParseLimit helper returns false when the attribute is absent or when double.TryParse rejects it. If any of the four limits fails, the element is skipped exactly as before and the recorded box stays as it is. The nodes, ways and relations keep their strict parsing; this feature doesn't change how they behave.

The helper uses NumberStyles.Float together with CultureInfo.InvariantCulture, matching the invariant parsing the node case already does. This way "37.5" is read as 37.5 on any locale and accepts the same shapes a coordinate attribute takes, except for thousands separators. NumberStyles.Float also accepts "NaN" and "Infinity". A NaN limit would poison every later comparison, and an infinite one would make the box meaningless. The helper rejects both, and the element is skipped.

I also skip a bounds element whose minimum is above its maximum on either axis. One could read an inverted longitude pair as a box crossing the antimeridian. But the union and containment logic assume ordinary boxes, and OSM's own bounds are not written that way. Recording such a pair would either cover the whole world or nothing, depending on how it merged. Skipping keeps the recorded box honest, and it keeps loading working rather than throwing. All four values are checked before ExtendBounds is called, so a bad element can never half-update the box.

Failure behaviour stays as the comment inside OsmRead describes. Any exception from the strict parts propagates through the bare rethrow, and whatever was already added stays. A bounds element that comes before a failing node has already widened the box, and that box stays recorded, just as earlier nodes stay in the lists. That comment needs a clause saying so. The switch comment must drop bounds as its example of an ignored child, because that is no longer true. The class header should also mention the bounds and the union across calls.

In C# every switch section shares one declaration space. The four locals for the limits therefore must not clash with tempNode, tempWay or tempRelation, and they don't. Definite assignment works out through the && chain: each out variable is assigned by its TryParseLimit before the later comparisons read it. The TryParseLimit helper sets value to zero up front so that the out parameter is assigned even when the attribute is missing.

BoundsContain treats the edges as inside, using >= and <= on both axes. It returns false when HasBounds is false, so a reader that has seen no bounds element reports every point as outside. I considered falling back to a box computed from the nodes in that case. But then HasBounds would mean two different things, and a caller could not tell a declared extent from a guessed one. The declared extent is what the feature is about.

Nothing existing changes for callers. The constructor still reads its fixed file, and OsmRead keeps its signature and its exceptions. Asking it for "missing.osm" still throws FileNotFoundException from XmlReader.Create before anything is touched, and any bounds recorded by the constructor's read stay as they were. The only new surface is the five read-only members and the containment check.

Tests should pin down several cases. A single bounds element sets all four values and HasBounds. Two reads union the boxes as in the example above. Points exactly on an edge count as inside. A file with no bounds element leaves HasBounds false and BoundsContain false. The most important test loads a file whose bounds element is missing maxlon, or carries "abc" or "NaN", and checks that the load still succeeds with the nodes intact and the box unrecorded. An inverted bounds element should likewise be skipped without an exception.

@@ -1,9 +1,10 @@
 /*
  * Loads an OSM XML map file and appends its nodes, ways and relations to the inherited lists.
  * OsmRead reads the whole file into an XDocument, then walks the root's direct children once, in
- * document order, turning each node, way or relation element into a new entry. The constructor
- * runs OsmRead on a fixed file, and nothing clears the lists first, so a second call appends to
- * what is already there.
+ * document order, turning each node, way or relation element into a new entry and widening the
+ * recorded bounds for each well-formed bounds element. The constructor runs OsmRead on a fixed
+ * file, and nothing clears the lists first, so a second call appends to what is already there;
+ * the bounds likewise grow to cover every file read so far.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,21 @@
 {
     public class OsmReader : OsmData
     {
+        // Extent declared by the bounds elements of every file read so far. HasBounds stays false
+        // until one is read; after that each further bounds element widens the box to cover both.
+        public bool HasBounds { get; private set; }
+        public double MinLat { get; private set; }
+        public double MinLon { get; private set; }
+        public double MaxLat { get; private set; }
+        public double MaxLon { get; private set; }
+
+        public bool BoundsContain(double lat, double lon)
+        {
+            // Edges count as inside; with no bounds read yet, no point is inside.
+            return HasBounds
+                && lat >= MinLat && lat <= MaxLat
+                && lon >= MinLon && lon <= MaxLon;
+        }
 
         public OsmReader()
         {
@@ -25,7 +41,8 @@
         public void OsmRead(string filename)
         {
             // Any failure (missing file, bad XML, missing attribute, unparsable number) is passed
-            // on to the caller; elements already added before the failure stay in the lists.
+            // on to the caller; elements already added before the failure stay in the lists, and
+            // bounds already read stay recorded.
             try
             {
                 //Load OSM
@@ -47,8 +64,8 @@
                 var elementlist = root.Elements();
                 foreach (XElement element in elementlist)
                 {
-                    // Only elements with no XML namespace match these cases; any other child, such
-                    // as bounds, falls through and is ignored.
+                    // Only elements with no XML namespace match these cases; any other child falls
+                    // through and is ignored.
                     switch (element.Name.ToString())
                     {
                         case "node":
@@ -131,6 +148,22 @@
                             }
                             relations.Add(tempRelation);
                             break;
+
+                        case "bounds":
+                            // Bounds were ignored before, so a bounds element that lacks a limit,
+                            // has one that does not parse, or has a minimum above its maximum is
+                            // still skipped rather than failing the whole load. All four limits
+                            // are checked before the box is touched.
+                            double minlat, minlon, maxlat, maxlon;
+                            if (TryParseLimit(element, "minlat", out minlat)
+                                && TryParseLimit(element, "minlon", out minlon)
+                                && TryParseLimit(element, "maxlat", out maxlat)
+                                && TryParseLimit(element, "maxlon", out maxlon)
+                                && minlat <= maxlat && minlon <= maxlon)
+                            {
+                                ExtendBounds(minlat, minlon, maxlat, maxlon);
+                            }
+                            break;
                     }
                 }
             }
@@ -141,5 +174,36 @@
             }
         }
 
+        private static bool TryParseLimit(XElement element, string name, out double value)
+        {
+            // A missing attribute, text that is not a number, NaN and infinity all count as no
+            // limit; invariant culture matches the way node coordinates are read.
+            XAttribute attribute = element.Attribute(name);
+            value = 0;
+            return attribute != null
+                && double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        private void ExtendBounds(double minlat, double minlon, double maxlat, double maxlon)
+        {
+            if (!HasBounds)
+            {
+                MinLat = minlat;
+                MinLon = minlon;
+                MaxLat = maxlat;
+                MaxLon = maxlon;
+                HasBounds = true;
+                return;
+            }
+
+            // Later files, or repeated bounds in one file, widen the box to the union of both.
+            MinLat = Math.Min(MinLat, minlat);
+            MinLon = Math.Min(MinLon, minlon);
+            MaxLat = Math.Max(MaxLat, maxlat);
+            MaxLon = Math.Max(MaxLon, maxlon);
+        }
+
     }
 }
